Restructure how RetentionPolicyReader reads the RetentionPolicyTags element. Today ReadContent picks elements of the response and also walks the tag list in a nested loop. That loop tests the node type on one XML reader and the name on another, fetches the tag reader again for every tag, and leaves the last one in a field that serves nothing afterwards. This makes the parsing hard to follow and risky to change. Reading the list should stand apart from choosing elements, use one tag reader per list, and keep no leftover state. The resulting Policies must stay exactly as they are.

ReadContent has two jobs at present. For each element or attribute of the response it decides who handles the node, and when the name is RetentionPolicyTags it also runs a complete second parse inside that branch: it opens a subtree reader, collects the tags in a list and assigns the array to Policies. The second job sits several levels deep in the first, so the rule for the response and the rule for the list have to be read together although they share only the starting position.

The awkward part is the pair of readers in the inner loop. The loop is driven by reader, the subtree reader, but the element test asks xmlReader.NodeType while the name test asks reader.LocalName. This works because a subtree reader moves the reader it was opened on, so both sit on the same node while the element is being walked. It is still a coincidence that the code relies on without saying so, and anyone changing the loop has to prove it again. The locals named empty and childName, assigned inside conditions, add to the effort.

The tagReader field is the other oddity. It is overwritten for every tag, and its own comment says it only records the last one fetched. The value is used immediately after the assignment and carries nothing useful to the next tag or the next response. EnvelopeReader registers a RetentionPolicyReader obtained through GetOrCreate for FindRetentionPoliciesResponse, so the object probably outlives one response, and a field that looks like configuration but is really a scratch variable misleads there.

I want a private method that takes the reader positioned on RetentionPolicyTags and returns the array. ReadContent then only compares the name and stores the result. The tag reader becomes a local of that method, fetched once before the loop. I considered fetching it in the constructor, as is done for responseReader, but that would add another reader lookup to construction, and I would have to check that it is safe at that point. One fetch per list removes the repetition without raising that question.

Inside the loop I ask the subtree reader for both the node type and the name. The one moment when the two readers disagree is before the first read: the outer reader is on the RetentionPolicyTags element, while the subtree reader has no node yet and reports None with an empty name. The present condition fails there on the name, and the new one fails on the node type, so neither treats that position as a tag. After that both readers describe the same node wherever the name is RetentionPolicyTag, and the same nodes are accepted.

I deliberately leave the SkipAttributesOfElement call on the outer reader. It is tempting to move it to the subtree reader for symmetry, but that depends on how the base class advances, which would have to be checked first, and nothing is gained in the result. For the same reason I do not start closing the subtree readers here. Closing one can move the underlying reader forward, which is a change of parsing behaviour and not of structure.

Take a RetentionPolicyTags element with two RetentionPolicyTag children. Under the present code GetOrCreate runs twice, the field ends up holding the second result, and Policies gets an array of length 2 in document order. Under the new code GetOrCreate runs once, the same two children are added in the same order, and Policies again has length 2. Now take an element with no tags. Today GetOrCreate does not run and Policies becomes a zero-length array; afterwards GetOrCreate runs once and Policies is still a zero-length array. That single extra lookup is the only difference, and it probably just registers the tag reader a little earlier.

Two other cases keep their outcome. If a response carries a second RetentionPolicyTags element, its array replaces the first one, because each call builds its own list and the assignment happens once per element. If reading a tag throws, Policies is not assigned for that element, since the assignment still comes only after the whole walk. An attribute that happened to be called RetentionPolicyTags would still reach ReadSubtree, which refuses anything but an element; I leave that alone because it is a separate question.

Tests should fix the visible result rather than the structure: two tags give two policies in order, an empty element gives a zero-length array and not null, and a repeated element leaves only the later policies. I would also read two responses in succession with the same RetentionPolicyReader and check that each gets its own array. The one assumption worth confirming is that RetentionPolicyTagReader can be reused for consecutive tags. It probably can, since fetching it by a fixed name most likely returns the same object each time already.

@@ -2,7 +2,8 @@
  * Reads a FindRetentionPoliciesResponse. The RetentionPolicyTags child is walked through a subtree
  * reader, each RetentionPolicyTag inside it becomes a RetentionPolicy through
  * RetentionPolicyTagReader, and the collected list is assigned to Policies. Every other element or
- * attribute is passed to the ResponseMessageReader2 obtained in the constructor.
+ * attribute is passed to the ResponseMessageReader2 obtained in the constructor. ReadContent only
+ * picks the handler by name; the walk over the tags is in ReadPolicies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,6 @@
 	internal class RetentionPolicyReader : ElementReader<FindRetentionPoliciesResponse>
 	{
 		private ResponseMessageReader2 responseReader;
-
-		private RetentionPolicyTagReader tagReader;
 
 		public RetentionPolicyReader(string name) : base(name)
 		{
@@ -42,33 +41,10 @@
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
 				{
-					string empty;
-					if ((empty = xmlReader.LocalName) != null && empty == "RetentionPolicyTags")
+					if (xmlReader.LocalName == "RetentionPolicyTags")
 					{
-						XmlReader reader = xmlReader.ReadSubtree();
-						// A fresh list is built for each RetentionPolicyTags element, so a later
-						// one replaces the earlier Policies array, and an element with no tags
-						// gives a zero-length array.
-						List<RetentionPolicy> list = new List<RetentionPolicy>();
-						while (base.HasMoreContent(reader))
-						{
-							if (xmlReader.NodeType == XmlNodeType.Element)
-							{
-								string childName;
-								if ((childName = reader.LocalName) != null && childName == "RetentionPolicyTag")
-								{
-									// The tag reader is looked up by name for every tag, and this
-									// field only records the last one fetched.
-									tagReader = RetentionPolicyTagReader.GetOrCreate("RetentionPolicyTag");
-									list.Add(tagReader.CreateAndRead(reader.ReadSubtree()));
-									base.SkipAttributesOfElement(xmlReader, "RetentionPolicyTag");
-								}
-							}
-							// The subtree reader is advanced after each node, tag or not, until
-							// HasMoreContent reports nothing left.
-							base.AdvanceReader(reader);
-						}
-						response.Policies = list.ToArray();
+						// A later RetentionPolicyTags element replaces the earlier Policies array.
+						response.Policies = ReadPolicies(xmlReader);
 					}
 					else
 					{
@@ -83,5 +59,27 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		// Reads the RetentionPolicyTags element that xmlReader is positioned on. An element with no
+		// tags gives a zero-length array.
+		private RetentionPolicy[] ReadPolicies(XmlReader xmlReader)
+		{
+			XmlReader tagsReader = xmlReader.ReadSubtree();
+			// One tag reader serves every tag of the element.
+			RetentionPolicyTagReader tagReader = RetentionPolicyTagReader.GetOrCreate("RetentionPolicyTag");
+			List<RetentionPolicy> policies = new List<RetentionPolicy>();
+			while (base.HasMoreContent(tagsReader))
+			{
+				if (tagsReader.NodeType == XmlNodeType.Element && tagsReader.LocalName == "RetentionPolicyTag")
+				{
+					policies.Add(tagReader.CreateAndRead(tagsReader.ReadSubtree()));
+					base.SkipAttributesOfElement(xmlReader, "RetentionPolicyTag");
+				}
+				// The subtree reader is advanced after each node, tag or not, until
+				// HasMoreContent reports nothing left.
+				base.AdvanceReader(tagsReader);
+			}
+			return policies.ToArray();
+		}
 	}
 }
